A flight in EnemyFlyState does not end cleanly. The ragdoll colliders can come on after an early landing. The time limit survives a flight switched off from outside, runs the callback late and cuts short the next launch. Ground contacts run the callback when nothing is flying. A throw in mid-air inherits the old time limit, so the body can freeze just after being hit.

Wanted: each flight ends completely and reports once, and never after being switched off from outside. Each throw gets the full 3 s. A flight launched from the callback survives, and a failing callback still ends its flight.

The component describes a flight as something with a clear start and a clear end: it launches on enable, and it ends on a ground trigger or after 3 s of game time. What I find in the code is that several parts of a flight are not tied to that span. They are started at launch and then run on their own, so they can act when the flight is over, or act on a flight they do not belong to.

The first such part is the delayed call. OnEnable schedules EnableColliderRaggdoll through Invoke, and ReturnControll only calls StopAllCoroutines, which does not touch calls scheduled with Invoke. Unity also keeps those calls alive when a component is disabled. So a flight that lands early leaves the call pending. OnDisable puts the collider and the layer back, and a moment later the ragdoll colliders come on with nobody flying.

With numbers, a launch at 0 s and a ground contact at 0.1 s runs the callback and disables the component at 0.1 s under the present lines. At 0.2 s the delayed call still fires and switches the ragdoll colliders on, and they stay on until something switches them off again. With the new lines the delayed call is cancelled at 0.1 s, before the callback runs, and nothing happens at 0.2 s.

The second part is the timeout. OnEnable calls StopCoroutine(ProgrammWaitMaxTimeState()) just before starting the coroutine, which looks like protection against an old timer. It has no effect, because calling the iterator method builds a fresh enumerator that was never started, and StopCoroutine has nothing to match it with. A normal end is covered by StopAllCoroutines in ReturnControll, but a component disabled from outside keeps its coroutine, since disabling a MonoBehaviour does not stop coroutines.

Take a launch at 0 s, a switch-off from outside at 1 s and a second launch at 2 s. Today the first timer expires at 3 s, runs whatever is in callBack by then and disables the component, so the second flight lasts one second. If there is no second launch, the callback still arrives at 3 s for a flight that was abandoned two seconds earlier. Once the timer is dropped in OnDisable, the second flight can last until 5 s, and the abandoned one stays silent. That silence is a change a caller can notice, and I think it is the right one: whoever switches the component off already knows the flight is over.

The third part is the ground check. OnTriggerEnter compares the tag and calls ReturnControll without asking whether a flight is on. Unity delivers trigger events to disabled components as well, so any later contact with a ground trigger runs the last callback again, or fails if no callback was ever set. It also affects a single landing: if the body enters two ground triggers one after the other, the first contact disables the component and the second still calls back. A check of enabled at the top of the method settles both cases, and because the first contact disables the component, no extra flag is needed.

The fourth part concerns UpgradeState, which throws a body that is already flying. ShieldOFGnome calls it when flyState.enabled is true, so a throw in mid-air is an expected case. The method clears the velocity so that the new throw replaces the current motion, yet the timer of the first throw keeps running. A launch at 0 s followed by a second throw at 2.9 s ends at 3 s today, and OnDisable then freezes all constraints, most likely with the body still in the air. With the timer restarted the limit moves to 5.9 s, and landing normally ends the flight well before that.

That does mean a body hit again and again can stay in flight longer than 3 s in total. I accept this, because the limit reads as a safety net for a throw that never reaches the ground, and each throw deserves that net in full. I leave the ragdoll delay alone on a repeated throw: it counts from launch, and starting it again would only hold back colliders that may already be on.

For the timer itself I prefer keeping the Coroutine that StartCoroutine returns over leaning on StopAllCoroutines everywhere. The handle gives StopCoroutine something it can really match, and it lets a new throw replace the timeout alone without a broader sweep of the component. When the wait runs out, the coroutine clears the handle before it calls ReturnControll, so the cleanup does not try to stop the coroutine that is executing it. The ragdoll delay stays an Invoke, with a matching CancelInvoke by the same name, so its timing does not shift.

The cleanup belongs in OnDisable, since that is the one point every ending passes through: landing, timeout, a switch-off from outside and deactivation of the object. ReturnControll also has to do it before the callback, as it does for coroutines now, so that the timers are already gone if the callback takes time or fails. Running it twice is harmless, because cancelling a call that is not pending does nothing and the handle is checked for null.

ReturnControll has one more leak, in its last step. It runs callBack and then sets enabled to false unconditionally. If the callback switches the component off and launches again at once, that last assignment kills the new flight right after it starts. A counter raised in OnEnable lets ReturnControll compare the flight it is ending with the one that is current after the callback, and disable only when they are the same. A callback that merely sets enabled to true while it is still true does not trigger OnEnable, so that case ends as it does now.

The callback can also throw, for instance when Init was never called and callBack is null. Today the exception leaves the component enabled with its timeout already stopped, so the target keeps its flight layer until some later contact or an outside switch-off. Putting the disabling in a finally block ends the flight in that case too. The exception still reaches the caller unchanged; I do not want to swallow it, because a failing callback is a fault worth seeing.

Two details remain. UpgradeState must not start a timer when there is no flight, and StartCoroutine is refused on an inactive object, so I check isActiveAndEnabled there and not just enabled; the velocity and force are applied in every case, as now. Init and UpgradeState keep their signatures, so JellyHardcore, ShieldOFGnome, GnomeHumanoidAbstract and JumpToTarget need no change. I also notice that the drag set at launch is not tied to any timer. I leave it alone, since it is a matter of physics tuning and not of when a flight ends.

Play mode tests should pin the cases with numbers: a landing at 0.1 s with the ragdoll colliders still off at 0.3 s, a switch-off at 1 s and a launch at 2 s that is still flying at 4 s, and a second throw at 2.9 s that is still flying at 3.5 s. Beyond those, two ground contacts in a row should give one callback, a contact while disabled should give none, a callback that disables and relaunches should leave the component enabled, and a throwing callback should leave it disabled. What each exit callback does with the component in the real callers still has to be checked, though any that simply disables it again behaves the same as before.

@@ -2,8 +2,10 @@
  * Puts a target into a thrown, ragdoll-like flight. On enable it moves the target to another
  * layer, disables a behaviour, applies the stored force with rotation frozen and enables child
  * ragdoll colliders after 0.2 s. Flight ends on entering a trigger with the ground tag or after 3
- * s of game time; the callback then runs and the component disables itself. Disabling restores the
- * layer, collider and behaviour and freezes all constraints. Init must be called before enabling.
+ * s of game time since the last throw; the callback then runs once and the component disables
+ * itself, unless the callback has already launched another flight. Disabling restores the layer,
+ * collider and behaviour, freezes all constraints and drops the timed steps still pending. Ground
+ * contacts outside a flight are ignored. Init must be called before enabling.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,20 @@
     /// Layer of the target before flight, restored in OnDisable.
     /// </summary>
     int previuosLayer;
-
+    /// <summary>
+    /// Running timeout of the current throw, null when none is pending.
+    /// </summary>
+    Coroutine timeoutFlight;
+    /// <summary>
+    /// Grows by one on every launch, so ReturnControll can tell whether the callback has already
+    /// launched another flight.
+    /// </summary>
+    int numberFlight;
+
+    /// <summary>
+    /// Runs once when a flight ends by landing or by timeout, not when the component is switched
+    /// off from outside.
+    /// </summary>
     public Action callBack;
 
     public void Awake()
@@ -81,19 +96,23 @@
         targetObject.layer = LayersSetting.GetIndexLayerByType(layerInActiveState);
         collidersRagdollEnable = false;
         if (behaviourDisabled != null) behaviourDisabled.enabled = false;
-        // Ragdoll colliders come on only 0.2 s after launch.
+        // Ragdoll colliders come on only 0.2 s after launch. A flight that ends sooner cancels the
+        // call, see StopFlightTimers.
         Invoke("EnableColliderRaggdoll", deleyEnabledRagdollCollider);
         // Low drag and frozen rotation let the force carry the body along a plain arc.
         rigidbodyGnome.drag = 0.1f;
         rigidbodyGnome.constraints = RigidbodyConstraints.FreezeRotation;
         rigidbodyGnome.AddForce(force);
-        StopCoroutine(ProgrammWaitMaxTimeState());
-        StartCoroutine(ProgrammWaitMaxTimeState());
+        numberFlight++;
+        RestartTimeout();
     }
 
 
     private void OnDisable()
     {
+        // Switching the component off stops neither a delayed call nor a coroutine, so the timed
+        // steps of this flight are dropped by hand.
+        StopFlightTimers();
         colliderGnome.enabled = true;
         targetObject.layer = previuosLayer;
         if (behaviourDisabled != null)
@@ -108,6 +127,10 @@
 
     public void OnTriggerEnter(Collider other)
     {
+        // Unity sends trigger events to switched-off components too, and one landing can touch
+        // several ground triggers in a row. Only a contact during a flight may end it.
+        if (!enabled) return;
+
         if (tagGround.ToString() == other.tag)
         {
             ReturnControll();
@@ -115,11 +138,45 @@
     }
     private void ReturnControll()
     {
-        // Stopping coroutines first keeps the timeout from calling the callback a second time
+        // Dropping the timed steps first keeps the timeout from calling the callback a second time
         // after a ground hit.
-        StopAllCoroutines();
-        callBack();
-        enabled = false;
+        StopFlightTimers();
+        int numberEnded = numberFlight;
+        try
+        {
+            callBack();
+        }
+        finally
+        {
+            // A callback that fails still ends the flight. One that switched the component off and
+            // launched again has started a new flight, which must not be cut off here.
+            if (numberFlight == numberEnded)
+                enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops both timed steps of a flight: the late switch of the ragdoll colliders and the
+    /// timeout. Safe to call when neither is pending.
+    /// </summary>
+    private void StopFlightTimers()
+    {
+        CancelInvoke("EnableColliderRaggdoll");
+        StopTimeout();
+    }
+    private void StopTimeout()
+    {
+        if (timeoutFlight == null) return;
+        StopCoroutine(timeoutFlight);
+        timeoutFlight = null;
+    }
+    /// <summary>
+    /// Gives the current throw its full time, dropping the timeout of the throw before it.
+    /// </summary>
+    private void RestartTimeout()
+    {
+        StopTimeout();
+        timeoutFlight = StartCoroutine(ProgrammWaitMaxTimeState());
     }
 
     public void Init(Vector3 _force, Action _callBack)
@@ -127,17 +184,26 @@
         force = _force;
         callBack = _callBack;
     }
+    /// <summary>
+    /// Throws the target again in mid-air. The time limit of the flight starts anew, the callback
+    /// given to Init stays.
+    /// </summary>
     public void UpgradeState(Vector3 force)
     {
         // Zeroing velocity first makes each new throw replace the current motion instead of adding
         // to it.
         rigidbodyGnome.velocity = Vector3.zero;
         rigidbodyGnome.AddForce(force);
+        // Without a flight there is nothing to time.
+        if (isActiveAndEnabled)
+            RestartTimeout();
     }
 
     IEnumerator ProgrammWaitMaxTimeState()
     {
         yield return new MyYield(maxTimeFly, TypeTime.GameTime);
+        // The pending timeout is this very coroutine, so there is nothing left to stop.
+        timeoutFlight = null;
         ReturnControll();
     }
 }
